When a STRING_COMPARE trigger is misconfigured, its diagnostics are hard to act on. Every parameter error prints a literal " + " in the text. None of them says which of the three parameters is wrong, and a type mismatch never names the type that was actually found. A wrong parameter count does not show what was passed. A shared string variable that holds null makes every update throw a bare exception. Two literal parameters that can never change parse silently, so the trigger always fires or never does. The messages should point straight at the cause.

Three things happen in this trigger. ParaParser binds two strings and an optional result flag, and fails with a Debug.LogError when a parameter is unusable. OnUpdate compares the two strings on every update and sends the event when they match. Every diagnostic the component produces comes from ParaParser, and none of them is very helpful.

The clearest flaw is in the message text. Each parameter error is written as "...触发传入参数格式错误： + " + para_array[n] + "...". The " + " sits inside the literal, so the log really contains "： + *flag，". The messages also do not name the parameter position. The three blocks print the same wording, so the only way to tell the parameters apart is to recognise the echoed text. When the type check fails on iv.GetType() == typeof(BlueString), the message restates the expected type and drops the one information that explains the failure: the type that was actually found.

As an example, take parameters "*flag", "yes", "None", where flag was created as a BlueBool. Today the log reads "STRING_COMPARE|字符串比较 触发传入参数格式错误： + *flag，应为以*开头的BlueString变量，请检查！". I want it to read "STRING_COMPARE|字符串比较 触发第1个参数格式错误：*flag，应为以*开头的BlueString变量，实际类型为BlueBool，请检查！". That tells the author the position, the text and the cause in one line. The not-created messages and the final None/null message get the same prefix with the position. They keep their existing tails, "该BlueString变量未创建，请检查公式表填写！" and so on, so the familiar wording stays.

Seven messages would share that prefix, so I build it in one private helper that takes the zero-based index, the raw parameter and the detail text, and prints the index plus one. I could just fix seven string literals in place. But then the next message added would drift again, and the position numbering would have to be kept by hand in each. The helper is private, so nothing outside the class depends on it.

The count check says "需要为3个" and stops there. Someone who wrote two parameters, or whose spreadsheet cell split on an unexpected separator, cannot see what arrived. The message will state the actual length and echo the parameters joined with ", " in brackets. For "a", "b" that gives "实际为2个：[a, b]". string.Join is in the base library and needs no import. The count check stays exactly as it is. Only the text changes.

OnUpdate has a real runtime gap. _inString.Value.Equals(...) throws NullReferenceException when the left operand is null. A shared BlueString is probably assignable from other components, so null is reachable. The right operand being null does not throw, it just compares unequal. When the left side is null, Unity logs an exception with no hint of which trigger or which operand, once per frame, and the trigger is dead. I will check both operands first. If either is null, I log one error naming the null side or sides, set _resultBool.Value to false and return without sending the event. That matches what a mismatch already does. A new private bool keeps the error from repeating every frame. I reset it as soon as both operands hold strings again, so a later relapse is reported again instead of being silently swallowed.

I considered letting the exception continue and only logging before it. That would still spam and still leave the result flag stale, so treating null as "not equal" is the more useful behaviour. For a left-side null it is a change in behaviour, and the task asks for it. Non-null inputs go through exactly the same Equals call as before, and the existing comment about ordinal, case-sensitive comparison and per-update firing stays true.

The last gap is a configuration that parses cleanly but can never do anything useful. When neither of the first two parameters starts with "*", both strings sit in this component's own BlueString objects. Nothing else writes to them, so the result is fixed at parse time. Equal literals fire on every update forever. Unequal literals never fire. The nastiest case is text that differs only in case, such as "Yes" against "yes". It looks like a match to a reader, but the comparison is ordinal. Before returning true, ParaParser will emit a Debug.LogWarning for that situation, with separate wording for always equal, differing only in case and always different. I use a warning, not an error, and parsing still succeeds, because a deliberately constant trigger is legal.

The literal check uses == on the raw parameters, which is the same ordinal comparison OnUpdate performs. The case-only test uses string.Equals with System.StringComparison.OrdinalIgnoreCase, fully qualified so no using directive is needed and no name clashes with UnityEngine. The check runs only after all three parameters have passed validation, so a failing configuration still reports just its error.

Some edge cases need thought. A literal that begins with "*" still cannot be written, as the existing comment says, so the literal test with StartsWith("*") matches the parser's own branching exactly. A null para_array would already have thrown on .Length before any of this. The None/null branch is unchanged apart from its message. The helper echoes the raw parameter, not the part after "*", so the author sees exactly what they typed. The one-time null flag starts false. Because OnUpdate returns early, the per-frame cost of the null case stays at the null checks, a flag test and one assignment.

Tests should pin down a few things. Parsing "*flag" bound to a BlueBool must return false with a first-parameter message that names BlueBool and contains no " + ". A two-element array must report the count of 2 and echo both values. "Yes", "yes", "None" must still parse true and produce one case-only warning. "a", "a", "None" must warn that the event fires on every update. In OnUpdate, a shared input string set to null must log exactly one error across several updates, leave the result flag false and send no event. Setting it back to a matching value must fire again, and a second null must be reported anew.

@@ -27,8 +27,31 @@
         BlueString _inString = new BlueString();
         BlueString _compareString = new BlueString();
 
+        /// <summary>
+        /// Set once a null operand has been reported, so the error is not repeated on every
+        /// update; cleared again as soon as both operands hold a string.
+        /// </summary>
+        bool _nullValueReported = false;
+
         public override void OnUpdate()
         {
+            // A shared variable may hold null. Report which operand it is once, and treat the
+            // update as a mismatch instead of throwing from Equals.
+            if (_inString.Value == null || _compareString.Value == null)
+            {
+                if (!_nullValueReported)
+                {
+                    string nullSide = _inString.Value == null
+                        ? (_compareString.Value == null ? "输入字符串（第1个参数）和比较字符串（第2个参数）" : "输入字符串（第1个参数）")
+                        : "比较字符串（第2个参数）";
+                    Debug.LogError("STRING_COMPARE|字符串比较 触发比较时" + nullSide + "为null，本次按不相等处理，请检查变量赋值！");
+                    _nullValueReported = true;
+                }
+                _resultBool.Value = false;
+                return;
+            }
+            _nullValueReported = false;
+
             // string.Equals with a single argument compares ordinally and is case-sensitive, so
             // "Yes" against "yes" does not fire. While the strings match, the event is sent on
             // every update.
@@ -47,7 +70,7 @@
         {
             if (para_array.Length != 3)
             {
-                Debug.LogError("STRING_COMPARE|字符串比较 触发传入参数需要为3个，请检查传入参数！");
+                Debug.LogError("STRING_COMPARE|字符串比较 触发传入参数需要为3个，实际为" + para_array.Length + "个：[" + string.Join(", ", para_array) + "]，请检查传入参数！");
                 return false;
             }
 
@@ -64,13 +87,13 @@
                     }
                     else
                     {
-                        Debug.LogError("STRING_COMPARE|字符串比较 触发传入参数格式错误： + " + para_array[0] + "，应为以*开头的BlueString变量，请检查！");
+                        Debug.LogError(FormatParaError(0, para_array[0], "应为以*开头的BlueString变量，实际类型为" + iv.GetType().Name + "，请检查！"));
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("STRING_COMPARE|字符串比较 触发传入参数格式错误： + " + para_array[0] + "，该BlueString变量未创建，请检查公式表填写！");
+                    Debug.LogError(FormatParaError(0, para_array[0], "该BlueString变量未创建，请检查公式表填写！"));
                     return false;
                 }
             }
@@ -93,13 +116,13 @@
                     }
                     else
                     {
-                        Debug.LogError("STRING_COMPARE|字符串比较 触发传入参数格式错误： + " + para_array[1] + "，应为以*开头的BlueString变量，请检查！");
+                        Debug.LogError(FormatParaError(1, para_array[1], "应为以*开头的BlueString变量，实际类型为" + iv.GetType().Name + "，请检查！"));
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("STRING_COMPARE|字符串比较 触发传入参数格式错误： + " + para_array[1] + "，该BlueString变量未创建，请检查公式表填写！");
+                    Debug.LogError(FormatParaError(1, para_array[1], "该BlueString变量未创建，请检查公式表填写！"));
                     return false;
                 }
             }
@@ -121,23 +144,48 @@
                     }
                     else
                     {
-                        Debug.LogError("STRING_COMPARE|字符串比较 触发传入参数格式错误： + " + para_array[2] + "，应为以*开头的BlueBool变量，请检查！");
+                        Debug.LogError(FormatParaError(2, para_array[2], "应为以*开头的BlueBool变量，实际类型为" + iv.GetType().Name + "，请检查！"));
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("STRING_COMPARE|字符串比较 触发传入参数格式错误： + " + para_array[2] + "，该BlueBool变量未创建，请检查公式表填写！");
+                    Debug.LogError(FormatParaError(2, para_array[2], "该BlueBool变量未创建，请检查公式表填写！"));
                     return false;
                 }
             }
             else if (para_array[2].ToLower() != "none" && para_array[2].ToLower() != "null")
             {
-                Debug.LogError("STRING_COMPARE|字符串比较 触发传入参数格式错误： + " + para_array[2] + "，应为以*开头的BlueBool变量或者None，请检查！");
+                Debug.LogError(FormatParaError(2, para_array[2], "应为以*开头的BlueBool变量或者None，请检查！"));
                 return false;
+            }
+
+            // Two literals never change, so the trigger either fires on every update or never.
+            if (!para_array[0].StartsWith("*") && !para_array[1].StartsWith("*"))
+            {
+                if (para_array[0] == para_array[1])
+                {
+                    Debug.LogWarning("STRING_COMPARE|字符串比较 两个参数均为固定文本且相等：" + para_array[0] + "，每次更新都会触发事件，请确认是否需要引用*变量！");
+                }
+                else if (string.Equals(para_array[0], para_array[1], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Debug.LogWarning("STRING_COMPARE|字符串比较 两个参数均为固定文本且仅大小写不同：" + para_array[0] + " / " + para_array[1] + "，比较区分大小写，事件永远不会触发，请检查！");
+                }
+                else
+                {
+                    Debug.LogWarning("STRING_COMPARE|字符串比较 两个参数均为固定文本且不相等：" + para_array[0] + " / " + para_array[1] + "，事件永远不会触发，请确认是否需要引用*变量！");
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Builds a parse error that names the 1-based parameter position and the text as given.
+        /// </summary>
+        string FormatParaError(int index, string para, string detail)
+        {
+            return "STRING_COMPARE|字符串比较 触发第" + (index + 1) + "个参数格式错误：" + para + "，" + detail;
+        }
     }
 }
